Player scripts can drive the game but cannot check it. Today a script taps, drags and waits, and then someone has to read `show` output by eye to decide whether the right object came up, the right text is on screen or a button is pressable. Scripts should be able to state what they expect of an object: shown, hidden or missing, its text, its sprite, its position, or that it is pressable. Each such line should print a clear ok or failure without ending the run. At `quit` the player should sum up how many expectations held, so a script can serve as a regression check.

The host runs one text command per line. It has commands that act on the game (tap, drag, pinch, key, click, type, call, scene) and one that reports on it (`show`). `show` prints every active object through `Describe`, with its position, text, sprite, colour and pressability. That output is made for reading, not for checking. A script that wants to confirm a result after a tap has no way to say so. The only place checks happen is in the C# tests, which call `Host.Find` and assert on components directly. A script fed to the player from standard input has nothing comparable.

I want a new `expect` command. Its form is `expect NAME PROPERTY [VALUE...]`, and it covers the properties `Describe` already knows how to read. `shown`, `hidden` and `missing` cover presence. `text` takes the rest of the line as the expected string. `sprite` takes a sprite name and defaults to `none`. `at` takes an x and a y. `pressable` needs no value. Each line prints `ok NAME PROPERTY` or `FAILED NAME PROPERTY: expected ..., found ...`. A failure is counted, and the script carries on.

The first obstacle is `Find`. When nothing matches, it throws `ArgumentException("no object " + name)`. Run does not catch that, and the program's read loop does not either, so one failed lookup ends the whole session. A failed expectation has to be an ordinary result. In particular `expect Popup missing` must succeed exactly when `Find` would throw. So I split `Find` into a private `Lookup` that returns null when the index is past the end of the matches. `Find` becomes a thin wrapper that throws the same exception with the same message. Every existing caller, the tests included, still gets an object or that exception. The `#k` parsing and the active-first ordering move into `Lookup` unchanged. One quirk moves with them: `Dot#0` gives index -1, and `found[-1]` still throws as it does now.

Presence follows `Find`'s order. With one active and one inactive object named `Dot`, `expect Dot hidden` checks the active one and fails. `expect Dot#2 hidden` reaches the inactive one. I think that is the right reading, because it is the same object every other command would act on.

For `text` I need the text with its inner spaces kept, the way `type` keeps them. `type` finds its start with `IndexOf(w[1])`. That can match an earlier occurrence of the same letters, for instance inside the command word itself. I do not want to copy that. I add a small `Rest(line, count)` helper that walks past a given number of words and then one space. `expect Title text Hello  there` then gives `Hello  there`, double space intact. With nothing after `text`, it gives an empty string, so `expect NumberInput text` checks for an empty field. That mirrors `type NumberInput` emptying it. I leave `type` alone, since fixing it is not this task.

A value of `text` may come from a `Text`, a `TextMesh` or an `InputField`. A helper `TextOf` checks them in that order and returns null when there is none. `Describe` lists `Text` and `TextMesh`, and it shows an `InputField`'s text under `input`. So one `text` check covers labels and fields alike. An object without any of these yields `no text`. Expected and actual values are both wrapped in quotes, so an expected text can never accidentally equal one of the bare failure words.

`sprite` goes through `SpriteOf`, which prefers an `Image` and falls back to a `SpriteRenderer`. An empty sprite gives `none`, as in `Describe`, and an object with neither gives `no sprite`. So `expect Background sprite bird` matches a `SpriteRenderer` whose sprite is named `bird`. `expect Icon sprite` passes only when the image is there but empty.

`pressable` uses the same test as `Describe`: a `Button` that is both `interactable` and `enabled`. I considered routing it through `Button.Press`, as `click` does. That would actually press the button and change the game, which a check must never do.

`at` cannot be a string comparison. Positions are floats, and Unity's `Vector2` prints one decimal. I read the position the way `Describe` does, the `anchoredPosition` for a `RectTransform` and otherwise the world position cut to x and y. I accept it when both axes are within 0.01. Take `expect Fairy at 120 -40` against an anchored position of (120.004, -40). Both differences are under 0.01, so actual is set to the expected string and the line prints `ok Fairy at`. At (125, -40) it prints `FAILED Fairy at: expected at (120.0, -40.0), found at (125.0, -40.0)`.

Missing objects need care for the non-presence checks. After the switch, any `go == null` whose actual value is not `missing` is rewritten to `no object NAME`. So `expect Gone pressable` reports `found no object Gone` instead of a misleading `not pressable`. That rewrite also keeps a sprite that happens to be named like a failure word from passing by accident. Inside the `at` case I still guard against null before touching `go.transform`, so there is no NullReferenceException. An unknown property prints `unknown expectation: ...`, the way an unknown command does, and is not counted. Missing arguments, such as `expect Fairy at 3`, throw as they already do for `tap` or `drag` with too few numbers. I keep that consistent rather than invent a separate error path for this one command.

The tally lives in two static ints, `expectations` and `failures`. `ResetStatics` leaves non-bool value types alone, and it only covers the game's and the engine's assemblies anyway. So `Launch` has to zero both counters itself. Otherwise a test that launches several sessions in one process, as the test runner probably does through `Host.Launch`, would carry counts across runs.

`quit` now prints `expectations M of N met` before returning false, but only when N is above zero. Every existing script that never uses `expect` keeps exactly its present output. That matters because the test harness probably compares transcripts. A script that ends at end of input rather than at `quit` gets no summary. The per-line `FAILED` output still makes its result plain. I do not change the read loop, which sits outside this class.

The header comment's command list gains `expect`, with a sentence on how it reports. The `quit` case gets a comment saying it now sums up. `Find`'s own comment still holds, since its behaviour is unchanged. `Lookup` gets a line saying it returns null rather than throwing.

A test should pin down several things. `expect X missing` passes for an absent name, where `Find` on that name still throws `ArgumentException`. `expect X shown` fails with `found missing` for an absent name. Text with a double space matches only when the field holds the double space. `at` accepts a 0.005 offset and rejects a 0.02 one. `pressable` does not change the game's state. The `quit` summary counts correctly and is absent when no `expect` ran. Finally, a second `Launch` starts the count from zero.

@@ -1,5 +1,6 @@
 // The player's host part: starts a scene, runs frames at a fixed step and carries out the commands of one line
-// each (wait, tap, tapat, drag, pinch, key, hold, release, click, type, call, scene, show, quit).
+// each (wait, tap, tapat, drag, pinch, key, hold, release, click, type, call, scene, show, expect, quit).
+// An expect line checks one object and prints ok or FAILED without stopping the script; quit then sums the checks up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,10 @@
     /// </summary>
     public static class Host
     {
+        // How many expect lines have been checked since the launch, and how many of them failed.
+        private static int expectations;
+        private static int failures;
+
         // A fresh launch: the engine, and the statics of the game and the service stand-ins, as a new process has them.
         public static void Launch(string scene, string dataPath, string prefsFile)
         {
@@ -27,6 +32,9 @@
             // set, then the prefs are read, and the scene builder is installed before the first
             // LoadScene needs it.
             Engine.Reset();
+            // The expectation tally belongs to the session, so a new launch starts it at zero.
+            expectations = 0;
+            failures = 0;
             ResetStatics(typeof(DataBase).Assembly.GetTypes());
             // In Engine's assembly, types without a namespace, DG.Tweening types and UnityEngine
             // types are left alone. UnityEngine.Purchasing is the one UnityEngine namespace that
@@ -115,7 +123,12 @@
                 case "call": Call(w[1], w[2], w.Skip(3).ToArray()); break;
                 case "scene": SceneManager.LoadScene(w[1]); Engine.Step(); break;
                 case "show": Show(w.Length > 1 ? w[1] : null); break;
-                case "quit": return false;
+                // Checks one object without stopping the script; a failure is printed and counted.
+                case "expect": Expect(w, line); break;
+                // When any expect line ran, quit first prints how many of them held.
+                case "quit":
+                    if (expectations > 0) Console.WriteLine("expectations " + (expectations - failures) + " of " + expectations + " met");
+                    return false;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
             return true;
@@ -131,6 +144,22 @@
         /// </summary>
         private static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
+        /// <summary>
+        /// The line after its first count words and one space, with the inner spaces kept.
+        /// "expect Title text Hello  there" after three words gives "Hello  there".
+        /// </summary>
+        private static string Rest(string line, int count)
+        {
+            string s = line.Trim();
+            int pos = 0;
+            for (int i = 0; i < count; i++)
+            {
+                while (pos < s.Length && s[pos] == ' ') pos++;
+                while (pos < s.Length && s[pos] != ' ') pos++;
+            }
+            return pos < s.Length ? s.Substring(pos + 1) : "";
+        }
+
         private static Touch Finger(int id, Vector2 pos, Vector2 delta, TouchPhase phase)
         {
             return new Touch { fingerId = id, position = pos, deltaPosition = delta, phase = phase, tapCount = 1 };
@@ -187,14 +216,21 @@
         // NAME, or NAME#k for the k-th object of that name; active objects first
         public static GameObject Find(string name)
         {
+            GameObject go = Lookup(name);
+            if (go == null) throw new ArgumentException("no object " + name);
+            return go;
+        }
+
+        // the object Find picks, or null instead of an exception when there is no such object
+        private static GameObject Lookup(string name)
+        {
             string[] part = name.Split('#');
             // "Dot#2" gives index 1, the second match. A name without # gives the first match.
             int index = part.Length > 1 ? int.Parse(part[1]) - 1 : 0;
             // OrderBy keeps the original order within each group, so active objects come first in
             // Engine.Objects order, followed by inactive ones in the same order.
             List<GameObject> found = Engine.Objects.Where(go => go.name == part[0]).OrderBy(go => go.activeInHierarchy ? 0 : 1).ToList();
-            if (index >= found.Count) throw new ArgumentException("no object " + name);
-            return found[index];
+            return index < found.Count ? found[index] : null;
         }
 
         private static void Click(string name)
@@ -222,6 +258,57 @@
                 return;
             }
             Console.WriteLine(name + " has no method " + method);
+        }
+
+        // expect NAME shown|hidden|missing|pressable, expect NAME text TEXT, expect NAME sprite [SPRITE], expect NAME at X Y
+        private static void Expect(string[] w, string line)
+        {
+            string name = w[1], what = w[2];
+            // Lookup rather than Find, so a missing object is a failed expectation and not an error that ends the script.
+            GameObject go = Lookup(name);
+            string expected, actual;
+            switch (what)
+            {
+                case "shown":
+                case "hidden":
+                case "missing":
+                    // Find's order applies: with an active and an inactive object of one name, the active one is checked.
+                    expected = what;
+                    actual = go == null ? "missing" : go.activeInHierarchy ? "shown" : "hidden";
+                    break;
+                case "pressable":
+                    // The same test as in Describe; the button is not pressed.
+                    Button button = go != null ? go.GetComponent<Button>() : null;
+                    expected = "pressable";
+                    actual = button != null && button.interactable && button.enabled ? "pressable" : "not pressable";
+                    break;
+                case "text":
+                    expected = "\"" + Rest(line, 3) + "\"";
+                    actual = go != null && TextOf(go) is string shown ? "\"" + shown + "\"" : "no text";
+                    break;
+                case "sprite":
+                    expected = w.Length > 3 ? w[3] : "none";
+                    actual = go != null ? SpriteOf(go) : "no sprite";
+                    break;
+                case "at":
+                    // Positions as Describe reports them, matched to within 0.01 on each axis.
+                    Vector2 want = new Vector2(F(w[3]), F(w[4]));
+                    expected = "at " + want;
+                    if (go == null) { actual = "no position"; break; }
+                    Vector2 pos = go.transform is RectTransform rect ? rect.anchoredPosition : (Vector2)go.transform.position;
+                    actual = Math.Abs(pos.x - want.x) <= 0.01f && Math.Abs(pos.y - want.y) <= 0.01f ? expected : "at " + pos;
+                    break;
+                default: Console.WriteLine("unknown expectation: " + what); return;
+            }
+            // Apart from the presence checks, an object that is not there fails whatever was expected.
+            if (go == null && actual != "missing") actual = "no object " + name;
+            expectations++;
+            if (actual == expected) Console.WriteLine("ok " + name + " " + what);
+            else
+            {
+                failures++;
+                Console.WriteLine("FAILED " + name + " " + what + ": expected " + expected + ", found " + actual);
+            }
         }
 
         // active objects with what they show, then the camera and the coins
@@ -285,5 +372,26 @@
             if (line != null) s.Add("segments " + line.Segments.Count + string.Concat(line.Segments.Select(seg => " [" + (Vector2)seg.Start + "-" + (Vector2)seg.End + " " + seg.Color + "]")));
             return string.Join(" ", s);
         }
+
+        // what the object shows as text, from a Text, a TextMesh or an InputField in that order; null when it has none
+        private static string TextOf(GameObject go)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text != null) return text.text;
+            TextMesh mesh = go.GetComponent<TextMesh>();
+            if (mesh != null) return mesh.text;
+            InputField input = go.GetComponent<InputField>();
+            return input != null ? input.text : null;
+        }
+
+        // the sprite name of an Image or else a SpriteRenderer, "none" for an empty one, "no sprite" without either
+        private static string SpriteOf(GameObject go)
+        {
+            Image image = go.GetComponent<Image>();
+            if (image != null) return image.sprite == null ? "none" : image.sprite.name;
+            SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+            if (sr != null) return sr.sprite == null ? "none" : sr.sprite.name;
+            return "no sprite";
+        }
     }
 }
